The address picker lists everything the server sends back: the store's whole address list, or every address for the searched first syllable. Those lists can be long, and the only way to find an entry is to scroll and click. The picker should have a text box above the list that narrows the rows to those containing the typed text, as the user types. When exactly one row is left, it should already be selected so Enter accepts it. What OK returns, and how the dialog is opened and fed, should stay as it is.

Today `handleRequest` clears `lAddr` and adds one row per entry from the reply. For an `ADDR` reply that is `a.mAddr` of each `addrInf` pulled with `next()`. For a `SELADDR` reply it is `a.mName` of each `storeAddr` in `mAddr`. The entry itself goes into the row's `Tag`, and `btnOk_Click` later reads `mAddr` and `mSearchAddr` back out of that tag. Nothing narrows the list after it is filled. With a few hundred addresses for one syllable, the user has to scroll to the row.

The filter has to work on the client. The list comes in one reply, and the `Search` value is sent once, on `Load`, in `snAddr`. Sending a new request per keystroke would change what goes over the wire and would need server support, so that is out. I keep every row the reply produced in a private `ArrayList`, `mItems`. I rebuild the visible rows from it whenever the filter text changes.

`handleRequest` stops adding rows straight into `lAddr`. It builds a `ListViewItem` per entry with the same text and the same `Tag` as now, stores it in `mItems`, and then calls one `applyFilter` method. The text box's `TextChanged` calls the same method. Because the items carry the same `Tag` objects, `btnOk_Click` needs no change. `mAddr` and `mSearchAddr` get exactly what they get today, so `ucDlInfo` keeps working unchanged. `applyFilter` clears `lAddr` and re-adds the stored items whose `Text` contains the trimmed filter, inside `BeginUpdate`/`EndUpdate` to avoid flicker. An empty filter adds everything, so with nothing typed the list looks just as it does now. A `ListViewItem` that has been removed by `Clear` can be added again, so reusing the stored items is fine.

If exactly one row survives the filter, I mark it `Selected`. Enter is already bound to `btnOk` through `AcceptButton`, and `btnOk_Click` only closes when a row is selected. So typing down to a single match and pressing Enter accepts it. With two or more matches nothing gets auto-selected and the dialog still needs a click, which is the same rule as today.

Layout: the text box takes the top strip (8, 8, 344, 24) and the list moves down to start at 38 with height 334. Its bottom edge stays at 372, just above the buttons at 380. I add the text box to `Controls` before the list, so it comes first in tab order and probably gets the initial focus. That way the user can type straight away. I use a plain `IndexOf` on the row text. The entries are mostly Korean, where case does not matter. `ArrayList` needs `using System.Collections;`, which is the one new import.

Timing: the reply arrives asynchronously through `ucDlInfo`. The user may start typing before it comes. Because `handleRequest` ends by applying the current filter, text typed early is honoured once the rows arrive. A second reply replaces `mItems` entirely, since I clear it first, just as the list is cleared today.

Example: a `SELADDR` reply holds 강남점, 강북점 and 서초점. Today all three rows show, and the user must click one before OK does anything. After the change, with an empty filter all three still show. Typing 강 leaves 강남점 and 강북점 with nothing selected. Typing 서초 leaves only 서초점, selected, and Enter closes with `mAddr` set to that `storeAddr`. A filter that matches nothing leaves the list empty, and OK keeps the dialog open as it does for an empty list now.

A test through the existing harness form should cover four things. It should feed a reply via `handleRequest` and check the row count with no filter. It should set the text box and check the narrowed count. It should check that a single remaining row is selected. Finally, it should confirm that OK then fills `mAddr` (or `mSearchAddr` for an `ADDR` reply) with the tagged object.

@@ -1,5 +1,6 @@
 namespace stm {
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,9 @@
 /// ucDlInfo.handleRequest; OK returns the picked item in mAddr or mSearchAddr.
 /// </summary>
 public class fSelAddress3 : Form {
+    private TextBox tFilter = new TextBox();
     private ListView lAddr = new ListView();
+    private ArrayList mItems = new ArrayList();
     private Button btnOk = new Button();
     private Button btnCancel = new Button();
 
@@ -25,7 +28,9 @@
         Text = "주소 선택";
         ClientSize = new Size(360, 420);
         StartPosition = FormStartPosition.CenterParent;
-        lAddr.SetBounds(8, 8, 344, 364);
+        tFilter.SetBounds(8, 8, 344, 24);
+        tFilter.TextChanged += new EventHandler(tFilter_TextChanged);
+        lAddr.SetBounds(8, 38, 344, 334);
         lAddr.View = View.Details;
         lAddr.FullRowSelect = true;
         lAddr.MultiSelect = false;
@@ -37,6 +42,7 @@
         btnCancel.SetBounds(277, 380, 75, 32);
         btnCancel.Text = "취소";
         btnCancel.DialogResult = DialogResult.Cancel;
+        Controls.Add(tFilter);
         Controls.Add(lAddr);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
@@ -56,17 +62,42 @@
     }
 
     public void handleRequest(srData data) {
-        lAddr.Items.Clear();
+        mItems.Clear();
         if (data.dataType == snType.ADDR) {
             addrInf a;
             while ((a = ((srAddr)data).next()) != null) {
-                lAddr.Items.Add(a.mAddr).Tag = a;
+                ListViewItem it = new ListViewItem(a.mAddr);
+                it.Tag = a;
+                mItems.Add(it);
             }
         } else if (data.dataType == snType.SELADDR) {
             foreach (storeAddr a in ((srSelAddr)data).mAddr) {
-                lAddr.Items.Add(a.mName).Tag = a;
+                ListViewItem it = new ListViewItem(a.mName);
+                it.Tag = a;
+                mItems.Add(it);
             }
         }
+        applyFilter();
+    }
+
+    private void tFilter_TextChanged(object sender, EventArgs e) {
+        applyFilter();
+    }
+
+    // Shows only the rows containing the filter text; a single match is preselected for Enter.
+    private void applyFilter() {
+        string f = tFilter.Text.Trim();
+        lAddr.BeginUpdate();
+        lAddr.Items.Clear();
+        foreach (ListViewItem it in mItems) {
+            if (f.Length == 0 || it.Text.IndexOf(f) >= 0) {
+                lAddr.Items.Add(it);
+            }
+        }
+        if (lAddr.Items.Count == 1) {
+            lAddr.Items[0].Selected = true;
+        }
+        lAddr.EndUpdate();
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
